The inspector service is an observable object that the client window binds to, but only the in-progress overlay flag tells bindings when it changes. IsInspectionStarted, InspectionDirectory and the replaceable audio service can all be changed from inside the class, yet none of those changes raises a property-change notification. Anything bound to them keeps showing stale values: start state, directory, or the old audio service. All four pieces of state should notify consistently, so the window always reflects the inspection's current state.

The class derives from ObservableObject, and the client window probably binds to its public properties. Only ShowInspectionInProgressOverlay goes through Set, which writes the field and raises PropertyChanged when the value differs. The other public state takes shortcuts. IsInspectionStarted is an expression-bodied getter over the plain isInspectionStarted field. InspectionDirectory is an auto-property with a private setter. AudioService reads the audioService field, which the constructor comment deliberately keeps non-readonly so code inside the class can replace it later. Every one of those change paths writes storage directly, so PropertyChanged never fires for them.

That is the bug. The header promises that IsInspectionStarted and InspectionDirectory change only from inside the class, and that is exactly where notification has to come from, because nothing outside can poke the bindings. Suppose start logic flips isInspectionStarted from false to true. A bound control keeps showing false until something unrelated forces a refresh. The same goes for the directory moving from null to a real path, or for a new InspectorAudioService being stored in audioService.

The fix I want follows the pattern the overlay property already uses. IsInspectionStarted becomes a full property whose getter reads isInspectionStarted and whose private setter calls Set(ref isInspectionStarted, value). InspectionDirectory needs a backing field, inspectionDirectory, with the same getter and private Set setter. AudioService gets a private setter through Set(ref audioService, value). That is possible because audioService is already non-readonly, while gridRecordingService stays readonly. Set uses the caller member name, so each property raises its own name, as it does for the overlay.

I considered a single helper that raises a batch of notifications after a start or stop. That spreads the contract away from the properties and breaks as soon as someone writes one field without calling it. I also considered calling RaisePropertyChanged by hand beside each field write. Set already does the write, the equality check and the notification in one place, and the file already uses it, so that is the smaller and more consistent choice.

The public surface does not change for callers. All three getters keep their names and types. The setters stay private, so the construction with audioService and syncRecordingService, and every read of InspectorService, compile and behave as before. The constructor still assigns audioService directly. That is fine, because nobody can be subscribed before construction finishes. I reword its comment so later replacements go through the AudioService setter rather than the bare field; otherwise a future change would slip past notification again. The header comment also mentions notification only for the overlay flag, and I mend it to cover all four.

A few edge cases. Set compares through the default equality comparer. Writing true over true, or the same directory string over itself, raises nothing; that matches the overlay's behaviour and avoids redundant refreshes. Strings compare by value, so a freshly built but equal path string also stays silent. Setting the directory back to null after an inspection ends is a real change and does notify. For AudioService, the comparison is reference equality unless the service overrides Equals. Storing the same instance again is silent, and storing a new instance notifies.

Here are two examples. Take isInspectionStarted false, then a write of true from inside the class. Today the field changes and zero PropertyChanged events fire. Afterwards exactly one PropertyChanged with the name IsInspectionStarted fires, and a second write of true fires none. Now take InspectionDirectory null, then a write of a directory path. Today the auto-property setter raises nothing. Afterwards one PropertyChanged named InspectionDirectory fires, and the getter returns the new path.

A test should subscribe to PropertyChanged on a fresh InspectorService and drive each private setter, most likely via reflection or whatever in-class start logic uses them. It should assert one event per real change with the right property name, and none for a same-value write. It should also check that HideOverlayCmd still only clears ShowInspectionInProgressOverlay and leaves IsInspectionStarted untouched, since that command's documentation promises it leaves inspection state alone.

@@ -2,7 +2,8 @@
  * Gathers the inspector's recording, event, streaming, preview, settings and audio services. Only
  * the audio service and the grid recording come in through the constructor shown. The overlay flag
  * notifies bindings through ObservableObject.Set, and HideOverlayCmd turns it off.
- * IsInspectionStarted and InspectionDirectory can be changed only from inside the class.
+ * IsInspectionStarted, InspectionDirectory and AudioService can be changed only from inside the
+ * class, and like the overlay flag they notify bindings through ObservableObject.Set when they do.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -55,6 +56,7 @@
         private readonly ITimeSourceService timeSourceService;
         private InspectorAudioService audioService;
         private RelayCommand hideOverlayCmd;
+        private string inspectionDirectory;
         private bool isInspectionStarted;
 
         private bool showInspectionInProgressOverlay;
@@ -65,7 +67,8 @@
         public InspectorService(InspectorAudioService audioService, SyncRecordingService gridRecordingService)
         {
             // The audio service goes into a field that is not readonly, unlike the grid recording,
-            // so code inside the class can replace it later.
+            // so code inside the class can replace it later. Later replacements go through the
+            // AudioService setter so bindings are notified; here nobody can be listening yet.
             this.audioService = audioService;
             this.gridRecordingService = gridRecordingService;
         }
@@ -85,10 +88,31 @@
         public RelayCommand HideOverlayCmd => hideOverlayCmd
                     ?? (hideOverlayCmd = new RelayCommand(() => ShowInspectionInProgressOverlay = false));
 
-        public string InspectionDirectory { get; private set; }
+        /// <summary>
+        /// Directory of the current inspection; raises PropertyChanged when it changes.
+        /// </summary>
+        public string InspectionDirectory
+        {
+            get => inspectionDirectory;
+            private set => Set(ref inspectionDirectory, value);
+        }
 
-        public InspectorAudioService AudioService => audioService;
+        /// <summary>
+        /// The inspection's audio service; replacing it raises PropertyChanged.
+        /// </summary>
+        public InspectorAudioService AudioService
+        {
+            get => audioService;
+            private set => Set(ref audioService, value);
+        }
 
-        public bool IsInspectionStarted => isInspectionStarted;
+        /// <summary>
+        /// Whether an inspection is running; raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsInspectionStarted
+        {
+            get => isInspectionStarted;
+            private set => Set(ref isInspectionStarted, value);
+        }
     }
 }
